The access-profile data layer can fetch one record by its id or every record, but it cannot answer which permissions a given group has, or what a group may do in one module. Callers must load everything and filter it themselves. Both lookups should be available directly.

Today the only read paths are selectAll, selectById, existById and the fourteen-parameter selectBy. Each row carries Grupoid and Moduloid, so "the permissions of group G" and "the permission of group G on module M" are the questions a profile screen or an access check naturally asks. No method answers them. The selectBy(int id1, int id2) overload is a stub that always returns null. A caller has to take the list from selectAll and search it by hand, and every such caller repeats the same filtering and null handling.

I am adding two lookups. One returns all rows of a group. The other returns the single row for a group and module pair. Both build on selectAll and filter in memory, using FindAll and Find on the returned list. I considered sp_AccesosPerfilesLoadDynamically because it already accepts Grupoid and Moduloid. However, it always receives all fourteen values, and only the procedure decides how they filter, so I cannot rely on it as a two-key search. Writing a new stored procedure would tie this change to a database deployment. Filtering selectAll's result needs nothing on the server. The cost is loading the whole table, which is probably small for a table of profile permissions.

Errors keep this class's conventions. If selectAll catches an exception, it has already shown the MessageBox and returned null. Both new methods pass that null on rather than turning it into an empty result. A group with no rows gives an empty list. The pair lookup returns null both when nothing matches and when the load fails, the same ambiguity selectById already has. If duplicate rows exist for a pair, Find returns the first one in load order. Nothing existing changes, so current callers of selectAll, selectById and update behave exactly as before.

Consider rows (Grupoid 2, Moduloid 5), (2, 7) and (3, 5). Today, asking for group 2 means calling selectAll and receiving all three rows. With the new methods, the group lookup for 2 returns two rows. The pair lookup for (2, 7) returns the second row, and for (3, 7) it returns null. A test should cover these cases plus the null pass-through when selectAll fails.

@@ -291,6 +291,20 @@
             }
         }
         /// <summary>
+        /// Returns the access rows of one group, filtered in memory from selectAll. It returns an
+        /// empty list when the group has no rows and null when selectAll failed.
+        /// </summary>
+        public static List<Entities.AccesosPerfiles> selectByGrupo(decimal grupoid)
+        {
+            List<Entities.AccesosPerfiles> acceso = selectAll();
+
+            //Si fallo la carga se propaga el null
+            if (acceso == null)
+                return null;
+
+            return acceso.FindAll(a => a.Grupoid == grupoid);
+        }
+        /// <summary>
         /// Deletes by Generadorid, the only parameter sent. It returns the affected-row count from
         /// ExecuteNonQuery, or -1 after a caught exception.
         /// </summary>
@@ -387,6 +401,20 @@
 
         }
         /// <summary>
+        /// Returns the access row of one group for one module, or null when there is none or when
+        /// the load failed. If several rows match, the first one in load order is returned.
+        /// </summary>
+        public static Entities.AccesosPerfiles selectByGrupoModulo(decimal grupoid, decimal moduloid)
+        {
+            List<Entities.AccesosPerfiles> acceso = selectByGrupo(grupoid);
+
+            //Si fallo la carga se propaga el null
+            if (acceso == null)
+                return null;
+
+            return acceso.Find(a => a.Moduloid == moduloid);
+        }
+        /// <summary>
         /// Runs the same primary-key procedure as selectById but only checks whether a first row
         /// exists, without mapping any columns.
         /// </summary>
